The banner's reveal sequence is written out three times. Bridges, buildings and people each have their own copy of the same counting loop, differing only in what is shown and in the timings. The hiding of bridges and buildings at start-up and their ordering by distance are repeated per group too. Any adjustment to how items appear has to be made in several places and can easily drift. Please remove this repetition so each rule exists once. The banner must play exactly as it does now: same order, start delays and intervals, with the first bridge still appearing immediately.

The reveal is three coroutines with one shape. Each keeps a counter, compares it with the size of its group, activates the item at that index, increments and waits. Two of them wait once before the loop and the bridge one does not. The real differences are therefore the source of the items, the start delay and the interval. Everything else is copied, down to the bridge loop counting its bridges in a variable called buildingsShown, which is the sort of slip that copying produces.

The same habit shows in two smaller spots. Start has one loop that deactivates every bridge and another that deactivates every building, with identical bodies. SortByDistance spells out the same ordering by absolute x twice, once per list. If someone decided that distance should be measured from another point, they would have to remember both lines, and missing one would leave bridges and buildings spreading by different rules.

For the reveal I want a single coroutine that takes the start delay and the interval as numbers and learns about its items from the caller. Start then holds all the timings next to each other: 0 and .1 for bridges, .5 and .2 for buildings, 1 and .5 for people. Those six values are what somebody tuning the banner wants to see, and today they are spread over three method bodies.

The obvious parameter would be a list of game objects, but that is not quite equivalent. The present loops read the bridges and buildings fields again on every pass, and SortByDistance assigns new lists to those fields from an inspector button. A coroutine holding the list it was given at the start would carry on with the old one. People are a sharper case: they are not in a list at all, and the loop asks peopleGroup for childCount and GetChild each time. Copying the children up front would mean that a child destroyed part-way is still in the copy, and activating it would throw.

So I pass two small functions, one giving the current count and one giving the item at an index. The lambdas read the fields and the transform when they are called, which is exactly when the loops read them now. It is slightly more to write at each call than a bare list, but it lets one loop serve both the lists and the transform without altering what happens if either changes mid-reveal. Func lives in the System namespace, so that import is needed; none of the names used in these places clashes with it.

The start delay needs care. The bridge coroutine has no initial wait, so its first bridge is activated during the StartCoroutine call itself, inside Start. If the shared version always yielded a WaitForSeconds, even one of zero seconds would hand control back to Unity and the first bridge would turn up later than it does today. I therefore only wait when the delay is above zero. Buildings and people pass .5 and 1, so they still wait before their first item.

Take three bridges and three buildings. Under the present loops the bridges come on at about 0, .1 and .2 seconds, and the buildings at about .5, .7 and .9, give or take frame rounding. With the shared coroutine the bridge call skips the initial wait, activates index 0 at once and then waits .1 between items; the building call waits .5 and then .2 between items. The times are the same. An empty group also behaves as before: the count is 0, the loop body never runs and the coroutine ends.

For the hiding, joining the two lists with Concat gives one loop that visits all bridges and then all buildings, the order used now. Linq is already relied on for the sorting, so this brings in nothing new. I prefer it to a separate hiding method because the body is a single call. The people are Transforms rather than GameObjects, so they do not fit that loop without a conversion that would cost more than it saves.

For the ordering, a small static method takes a list and returns the sorted one, and SortByDistance assigns its result to each field. Objects at x of -3, 1 and 5 come out as 1, -3, 5 both before and after, because the key is still Mathf.Abs of the x position. OrderBy is stable, so items at equal distance keep their relative order as they do now. SortByDistance keeps its name and its Button attribute, so the inspector control stays.

The three old coroutine methods go away. They are private and started here by direct call, so probably nothing else starts them by name, though a quick search for the strings is worthwhile. A play mode test should pin down that the first bridge is active straight after Start while the second is not, that no building is active before .5 seconds, and that people appear in hierarchy order from 1 second. Re-sorting a list part-way through a reveal is a useful extra case, since it checks that the fields are read live.

@@ -4,6 +4,7 @@
  * interval, and the logo appears after a separate Invoke delay. The reveal order comes from the
  * lists, which the editor-time Reset fills and SortByDistance orders.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +44,7 @@
     void Start()
     {
         //hide all foreground stuff by default
-        foreach (GameObject x in bridges) {
-            x.SetActive(false);
-        }
-
-        foreach (GameObject x in buildings) {
+        foreach (GameObject x in bridges.Concat(buildings)) {
             x.SetActive(false);
         }
 
@@ -57,12 +54,13 @@
 
         logo.SetActive(false);
 
-        //animate when bridges appear
-        StartCoroutine(MakeBridgesAppearCR());
+        //animate when each group appears
         // The timelines overlap. Bridges appear every 0.1 s from the start, buildings every 0.2 s
         // after 0.5 s, and people every 0.5 s after 1 s.
-        StartCoroutine(MakeBuildingsAppearCR());
-        StartCoroutine(MakePeopleAppearCR());
+        StartCoroutine(RevealOneByOneCR(() => bridges.Count, i => bridges[i], 0f, .1f));
+        StartCoroutine(RevealOneByOneCR(() => buildings.Count, i => buildings[i], .5f, .2f));
+        // People are revealed in hierarchy order, not sorted by distance.
+        StartCoroutine(RevealOneByOneCR(() => peopleGroup.childCount, i => peopleGroup.GetChild(i).gameObject, 1f, .5f));
         // The logo timing is independent of the coroutines, so it can show before every item is
         // revealed.
         Invoke(nameof(FadeInLogo), delayBeforeFadingInLogo);
@@ -75,42 +73,24 @@
         logo.SetActive(true);
     }
 
-    IEnumerator MakeBridgesAppearCR()
+    /// <summary>
+    /// Waits for startDelay, then activates one item per interval. The count and the item are read
+    /// again at every step, so a group that changes part-way is followed as it stands.
+    /// </summary>
+    IEnumerator RevealOneByOneCR(Func<int> getCount, Func<int, GameObject> getItem, float startDelay, float interval)
     {
-        int buildingsShown = 0;
-        while (buildingsShown < bridges.Count)
+        // Even a zero-second wait would push the first item past Start, so skip it.
+        if (startDelay > 0f) {
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        int shown = 0;
+        while (shown < getCount())
         {
-            bridges[buildingsShown].SetActive(true);
-            buildingsShown++;
+            getItem(shown).SetActive(true);
+            shown++;
 
-            yield return new WaitForSeconds(.1f); // delay
-        }
-    }
-
-    IEnumerator MakeBuildingsAppearCR()
-    {
-        yield return new WaitForSeconds(.5f); // wait before fading in buildings
-        int buildingsShown = 0;
-        while (buildingsShown < buildings.Count)
-        {
-            buildings[buildingsShown].SetActive(true);
-            buildingsShown++;
-
-            yield return new WaitForSeconds(.2f); // delay
-        }
-    }
-
-    IEnumerator MakePeopleAppearCR()
-    {
-        yield return new WaitForSeconds(1f); // wait before fading in people
-        int peopleShown = 0;
-        // People are revealed in hierarchy order, not sorted by distance.
-        while (peopleShown < peopleGroup.childCount)
-        {
-            peopleGroup.GetChild(peopleShown).gameObject.SetActive(true);
-            peopleShown++;
-
-            yield return new WaitForSeconds(.5f); // delay
+            yield return new WaitForSeconds(interval); // delay
         }
     }
 
@@ -121,7 +101,11 @@
     /// </summary>
     [Button]
     void SortByDistance() {
-        bridges = bridges.OrderBy(b => Mathf.Abs(b.transform.position.x)).ToList();
-        buildings = buildings.OrderBy(b => Mathf.Abs(b.transform.position.x)).ToList();
+        bridges = OrderByDistance(bridges);
+        buildings = OrderByDistance(buildings);
+    }
+
+    static List<GameObject> OrderByDistance(List<GameObject> items) {
+        return items.OrderBy(item => Mathf.Abs(item.transform.position.x)).ToList();
     }
 }
